The goods received table shows which column it is sorted by, and in which direction, only through a small icon, so screen reader users cannot tell the current order. Each sortable column header should expose its sort state to assistive technology, and sighted users should see no change.

Each header cell is a `th` with a button inside, holding the label and an `i` element whose class comes from `SortIcon`. That class is the only thing in the header that depends on the sort state. It is purely visual: the `th` carries no attributes, the button has only its styling class and click handler, and the label text is the same whatever the order. Someone using a screen reader can press the button but gets nothing from the header about the resulting order.

The standard way to say this is `aria-sort`, which belongs on the column header cell and not on a control inside it, so it goes on the `th`. I could put the direction into the label instead, but that would alter the visible text. The value can come from the same `_sortKey` and `_sortDesc` test that `SortIcon` uses, in a small sibling method, so icon and attribute follow the same rule.

Take `_sortKey` as "received" and `_sortDesc` as true. Today the "received" header differs only by the icon class "bi bi-sort-down", and the "grn" header by "bi bi-arrow-down-up". With the change the first `th` also has `aria-sort="descending"` and the second `aria-sort="none"`. If `_sortKey` is "grn" and `_sortDesc` is false, "grn" reads "ascending" and "received" reads "none". I prefer an explicit "none" to leaving the attribute out, because every header then always states its condition.

The attribute has to be added straight after the `th` opens, before the button, so the sequence numbers after it move up by one to stay in order. They live inside a region per header, so the shift cannot collide with anything outside, but the comment giving the range must now say 0–7. A UI test already renders this page. It would be worth pinning there that exactly one header is not "none", and that clicking the active header flips its value.

@@ -205,21 +205,23 @@
     }
 
     /// <summary>
-    /// The region gives each header its own sequence space, so the three calls can reuse 0–6
+    /// The region gives each header its own sequence space, so the three calls can reuse 0–7
     /// without colliding; the lambda captures `key` per header.
     /// </summary>
     private void AddSortableHeader(RenderTreeBuilder builder, int sequence, string key, string label)
     {
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "th");
-        builder.OpenElement(1, "button");
-        builder.AddAttribute(2, "class", "btn btn-link p-0 text-reset text-decoration-none");
+        // Set on the `th` because `aria-sort` applies to header cells, not to the button inside.
+        builder.AddAttribute(1, "aria-sort", AriaSort(key));
+        builder.OpenElement(2, "button");
+        builder.AddAttribute(3, "class", "btn btn-link p-0 text-reset text-decoration-none");
         // An EventCallback re-renders the component after the handler, so `ToggleSort` needs no
         // `StateHasChanged`.
-        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleSort(key)));
-        builder.AddContent(4, label);
-        builder.OpenElement(5, "i");
-        builder.AddAttribute(6, "class", SortIcon(key));
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleSort(key)));
+        builder.AddContent(5, label);
+        builder.OpenElement(6, "i");
+        builder.AddAttribute(7, "class", SortIcon(key));
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
@@ -337,6 +339,11 @@
             ? (_sortDesc ? "bi bi-sort-down" : "bi bi-sort-up")
             : "bi bi-arrow-down-up";
 
+    private string AriaSort(string key)
+        => _sortKey == key
+            ? (_sortDesc ? "descending" : "ascending")
+            : "none";
+
     /// <summary>
     /// Any key other than "grn" or "supplier" sorts by received time. Supplier ties always list the
     /// newest note first, whatever the supplier direction.
